Every service response message that returns a result declares its own Response body member, repeating the same namespace string and Order value nineteen times, and repeats the assignment that fills it. That member is part of the XML clients parse, so one slip in one class would quietly give that operation a different wire shape from the rest. We want the result member and its wire settings defined in a single place that all result-carrying responses share. The XML of every response must stay exactly as it is, and calling code that constructs these messages or reads Response must keep compiling unchanged.

Each response that returns something follows one pattern: a class deriving from SoWcfResponse, a public field called Response marked as a body member with the services namespace and Order 0, an empty constructor, and a constructor that passes the time zone header up and assigns the field. Only the type of the field differs. Nineteen classes do this. The two operations that return nothing have no such field, and their classes only forward the header.

The repetition matters because the member is a contract and not just storage. The element name comes from the field name, and its namespace comes from the attribute string. If somebody adds a response by copying a neighbour and mistypes the namespace, the code compiles, the service starts, and the client probably ends up with a null result because it looks for the element elsewhere. Nothing in C# ties the nineteen declarations together, so agreement rests on careful copying.

I want that agreement to be structural. A generic abstract class, SoWcfBodyResponse, sits between SoWcfResponse and the concrete messages. It takes the payload type as a type parameter and holds the one Response field with the one body member attribute. Each concrete message then states only what is its own: its wrapper name in the existing attribute, its payload type as the type argument, and its two constructors.

The code also suggests a smaller step, namely pulling the namespace string into a constant and leaving everything else alone. That removes the typing risk for the string, but a new class could still pick another Order, name the field differently or forget the attribute altogether. It also leaves nineteen copies of the field and the assignment. The shape is what must be shared, and the string is only part of it.

The opposite extreme is a single closed generic message used directly by the operations, with no concrete classes. That does not work here, because the wrapper element is named per class through WrapperName and those names are on the wire. The concrete types are also used by name: the service interface returns GetHierarchyEntityResponse from GetHierarchyEntity, and the list agent proxy passes GetAllDomainsResponse as a type argument. So every class stays, with its name, its attribute and its public constructors.

WCF puts one condition on inheritance between message contracts: each type in the chain has to carry the MessageContract attribute itself, otherwise building the contract description fails. So the shared class needs the attribute even though it is never sent as such. I leave it without a wrapper name, since WCF takes the wrapper from the attribute on the concrete message type. SoWcfResponse must already meet this condition, because the present classes derive from it.

Making the shared class abstract with protected constructors says that it is not a message in its own right. It still has to be public, because a public class cannot derive from a less accessible one. The serializer creates instances of the concrete class through its public parameterless constructor, which each class keeps, and then fills the inherited field. WCF gathers body members from the base types as well as from the message type, so a member declared one level up is found in the same way.

Take GetAllDomains returning two Domain objects. Today the constructor stores the array in the class's own field, and the body is a GetAllDomainsResponse element holding one Response element with the two domains. Afterwards the constructor passes the header and the array to the base, the base stores the same array reference, and the body is again a GetAllDomainsResponse element with one Response element in the same namespace. The type argument is Domain[], so the serialized type is the same array type as before.

Take GetLegalBase with a null LegalBase. Today the null goes into Response without a check, and reading Response gives null. With the shared constructor the null is stored just the same. I add no check, because a null result is how such a message can express that nothing was found, and throwing there would alter what callers get. The parameterless constructors likewise still leave Response null.

For calling code, reading response.Response still has the precise static type, because the type argument is fixed per class: a GetLinkResponse gives a Link, a GetLegalBasesResponse gives LegalBase[]. Constructor signatures are the same. The differences someone could observe are that the field is now inherited, which only shows to reflection that asks for members declared directly on the concrete class, and that assemblies compiled against the old layout should be rebuilt together with this one. I expect the whole program is built as one, but that is worth confirming before release.

SetDocumentPluginForAllDocumentTemplatesResponse and DeleteHierarchyFromPathResponse must stay on SoWcfResponse directly. Moving them under the shared class would put a Response element, even if empty, into bodies that have none today. Keeping them apart also makes the type hierarchy informative: a class on the shared base returns a result, and a class on SoWcfResponse does not.

Several comments need attention. The opening one says that every class derives from SoWcfResponse and that all but two carry their own field, so it has to describe the new split. Remarks on the individual fields lose the thing they were attached to. Those that only restate the type can go, because the type argument now says it on the class line. The ones with real content move up to the class summary: that a missing ExtAppEntity shows up only as null, that GetLegalBasesResponse belongs to ListService despite its LegalBase array, and that the installed languages are those of the current database. The remark about renaming the field belongs on the shared declaration, where it now applies to every result message.

Two constructor comments also describe an assignment that no longer happens where they stand. The one on GetExtAppEntityResponse talks about the order of passing the header and storing the entity, and the one inside GetLinkResponse says its final step stores the Link. Both would be misleading over an empty constructor body, so they go. The LanguageInfo constructor comment is reworded to say that both values are handed to the base class. Remarks that are still true, such as an array being kept and not copied, can stay.

What a test should pin down is the wire format. The most useful one converts each concrete message to a Message with TypedMessageConverter and checks the wrapper name, the wrapper namespace, and that a result message has exactly one Response element in the services namespace. It should cover at least one single entity, one array and both messages without a result, and then read the XML back into the typed message and compare the payload. Comparing against XML captured before the change gives the strongest assurance, because identical output is the whole requirement.

@@ -1,8 +1,9 @@
 /*
  * Defines wrapped WCF message contracts that shape the SOAP response bodies returned by several
- * services, grouped by the service each belongs to. Every class derives from SoWcfResponse and
- * hands a SoTimeZoneHeader to the base constructor. All but two classes also carry one public
- * field, Response, as the only body member at Order 0. Because IsWrapped is true, WCF writes that
+ * services, grouped by the service each belongs to. Every message hands a SoTimeZoneHeader to its
+ * base constructor. All but two derive from SoWcfBodyResponse, which declares the one public
+ * field, Response, as the only body member at Order 0; the two that return no result derive from
+ * SoWcfResponse directly. Because IsWrapped is true, WCF writes that
  * field inside an element named by WrapperName in the shared namespace, so the wrapper names,
  * field names and namespaces together form the wire format that clients parse. An operation builds
  * one of these from the time zone header and its result, and the parameterless constructors give
@@ -12,20 +13,44 @@
 
 namespace ZenreTix.Services88.Wcf.WcfListService
 {
+	/// <summary>
+	/// Shared base of every message here that returns a result. Each concrete message supplies its
+	/// own wrapper name and fixes TBody to the type of its result. The attribute is needed because
+	/// WCF requires every type that a message contract inherits from to be a message contract too;
+	/// it names no wrapper, since the wrapper is taken from the concrete message.
+	/// </summary>
+	[MessageContract]
+	public abstract class SoWcfBodyResponse<TBody> : SoWcfResponse
+	{
+		/// <summary>
+		/// The element name defaults to the member name, so renaming this field or changing the
+		/// namespace changes the XML that clients must read, for all derived messages at once.
+		/// Order 0 puts it first in the wrapper body.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
+		public TBody Response;
+		/// <summary>
+		/// Leaves Response at its default, for the serializer to fill.
+		/// </summary>
+		protected SoWcfBodyResponse() { }
+		/// <summary>
+		/// Forwards the time zone header to SoWcfResponse and stores the result as given, without
+		/// a null check or a copy.
+		/// </summary>
+		protected SoWcfBodyResponse(SoTimeZoneHeader timeZone, TBody response):
+			base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+
 	// Message contracts for DocumentTemplateService
 
 	[MessageContract(WrapperName = "GetAllDocumentTemplatesResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetAllDocumentTemplatesResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// The element name defaults to the member name, so renaming this field or changing the
-		/// namespace changes the XML that clients must read. Order 0 puts it first in the wrapper
-		/// body.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public DocumentTemplateEntity[] Response;
+	public class GetAllDocumentTemplatesResponse : SoWcfBodyResponse<DocumentTemplateEntity[]>
+	{
 		/// <summary>
 		/// Leaves Response null and sets nothing on the base class.
 		/// </summary>
@@ -36,9 +61,8 @@
 		/// check.
 		/// </summary>
 		public GetAllDocumentTemplatesResponse(SoTimeZoneHeader timeZone, DocumentTemplateEntity[] response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
@@ -66,26 +90,19 @@
 
 	// Message contracts for ExtAppService
 
+	/// <summary>
+	/// Carries a single entity rather than an array, so a missing item can only show up as a null
+	/// Response.
+	/// </summary>
 	[MessageContract(WrapperName = "GetExtAppEntityResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetExtAppEntityResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// A single entity rather than an array, so a missing item can only show up as a null
-		/// Response.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public ExtAppEntity Response;
+	public class GetExtAppEntityResponse : SoWcfBodyResponse<ExtAppEntity>
+	{
 		public GetExtAppEntityResponse() { }
-		/// <summary>
-		/// Passes the header up first and then stores the entity; the order matters only in that
-		/// the base constructor runs before this body.
-		/// </summary>
 		public GetExtAppEntityResponse(SoTimeZoneHeader timeZone, ExtAppEntity response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -94,23 +111,15 @@
 	[MessageContract(WrapperName = "GetHeadingEntityResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetHeadingEntityResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// The same HeadingEntity body shape is reused by
-		/// CreateDefaultHeadingFromListDefinitionResponse, but each wrapper name is distinct on the
-		/// wire.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public HeadingEntity Response;
+	public class GetHeadingEntityResponse : SoWcfBodyResponse<HeadingEntity>
+	{
 		public GetHeadingEntityResponse() { }
 		/// <summary>
 		/// Accepts a null entity and stores it as is.
 		/// </summary>
 		public GetHeadingEntityResponse(SoTimeZoneHeader timeZone, HeadingEntity response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -121,19 +130,12 @@
 	[MessageContract(WrapperName = "CreateDefaultHeadingFromListDefinitionResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class CreateDefaultHeadingFromListDefinitionResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Namespace must match WrapperNamespace for the element to sit in the same namespace as
-		/// its wrapper.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public HeadingEntity Response;
+	public class CreateDefaultHeadingFromListDefinitionResponse : SoWcfBodyResponse<HeadingEntity>
+	{
 		public CreateDefaultHeadingFromListDefinitionResponse() { }
 		public CreateDefaultHeadingFromListDefinitionResponse(SoTimeZoneHeader timeZone, HeadingEntity response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -142,19 +144,12 @@
 	[MessageContract(WrapperName = "GetHierarchyEntityResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetHierarchyEntityResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Holds one HierarchyEntity; the path-based responses below use the same body type under
-		/// different wrapper names.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public HierarchyEntity Response;
+	public class GetHierarchyEntityResponse : SoWcfBodyResponse<HierarchyEntity>
+	{
 		public GetHierarchyEntityResponse() { }
 		public GetHierarchyEntityResponse(SoTimeZoneHeader timeZone, HierarchyEntity response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 
 	}
@@ -166,19 +161,12 @@
 	[MessageContract(WrapperName = "GetAllDomainsResponse",
 		WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 		IsWrapped = true)]
-	public class GetAllDomainsResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// An array of Domain, which may be empty or null depending on what the operation passes
-		/// in.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public Domain[] Response;
+	public class GetAllDomainsResponse : SoWcfBodyResponse<Domain[]>
+	{
 		public GetAllDomainsResponse() { }
 		public GetAllDomainsResponse(SoTimeZoneHeader timeZone, Domain[] response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -189,18 +177,12 @@
 	[MessageContract(WrapperName = "GetAllInDomainResponse",
 		WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 		IsWrapped = true)]
-	public class GetAllInDomainResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Stored by reference, like the other array-valued Response fields.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public HierarchyEntity[] Response;
+	public class GetAllInDomainResponse : SoWcfBodyResponse<HierarchyEntity[]>
+	{
 		public GetAllInDomainResponse() { }
 		public GetAllInDomainResponse(SoTimeZoneHeader timeZone, HierarchyEntity[] response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 
 	}
@@ -213,15 +195,12 @@
 	[MessageContract(WrapperName = "GetHierarchyFromPathResponse",
 		WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 		IsWrapped = true)]
-	public class GetHierarchyFromPathResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public HierarchyEntity Response;
+	public class GetHierarchyFromPathResponse : SoWcfBodyResponse<HierarchyEntity>
+	{
 		public GetHierarchyFromPathResponse() { }
 		public GetHierarchyFromPathResponse(SoTimeZoneHeader timeZone, HierarchyEntity response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -231,15 +210,12 @@
 	[MessageContract(WrapperName = "AddHierarchyToPathResponse",
 		WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 		IsWrapped = true)]
-	public class AddHierarchyToPathResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public HierarchyEntity Response;
+	public class AddHierarchyToPathResponse : SoWcfBodyResponse<HierarchyEntity>
+	{
 		public AddHierarchyToPathResponse() { }
 		public AddHierarchyToPathResponse(SoTimeZoneHeader timeZone, HierarchyEntity response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -249,15 +225,12 @@
 	[MessageContract(WrapperName = "UpdateHierarchyFromPathResponse",
 		WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 		IsWrapped = true)]
-	public class UpdateHierarchyFromPathResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public HierarchyEntity Response;
+	public class UpdateHierarchyFromPathResponse : SoWcfBodyResponse<HierarchyEntity>
+	{
 		public UpdateHierarchyFromPathResponse() { }
 		public UpdateHierarchyFromPathResponse(SoTimeZoneHeader timeZone, HierarchyEntity response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -288,13 +261,8 @@
 	[MessageContract(WrapperName = "GetLanguageInfoResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetLanguageInfoResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// The LanguageInfo entity that was requested
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public LanguageInfo Response;
+	public class GetLanguageInfoResponse : SoWcfBodyResponse<LanguageInfo>
+	{
 		/// <summary>
 		/// Leaves Response null.
 		/// </summary>
@@ -302,12 +270,11 @@
 		{
 		}
 		/// <summary>
-		/// Forwards the time zone header to SoWcfResponse and stores the single LanguageInfo.
+		/// Hands the time zone header and the single LanguageInfo to the base class.
 		/// </summary>
 		public GetLanguageInfoResponse(SoTimeZoneHeader timeZone, LanguageInfo response) :
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -317,13 +284,8 @@
 	[MessageContract(WrapperName = "GetLanguageInfoListResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetLanguageInfoListResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// The LanguageInfo entities that were requested.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public LanguageInfo[] Response;
+	public class GetLanguageInfoListResponse : SoWcfBodyResponse<LanguageInfo[]>
+	{
 		public GetLanguageInfoListResponse()
 		{
 		}
@@ -331,25 +293,20 @@
 		/// Keeps the caller's LanguageInfo array itself rather than a copy.
 		/// </summary>
 		public GetLanguageInfoListResponse(SoTimeZoneHeader timeZone, LanguageInfo[] response) :
-			base(timeZone)
-		{
-			this.Response = response;
-		}
-	}
-
-	/// <summary>
-	/// Response message to the GetInstalledLanguages method call
+			base(timeZone, response)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Response message to the GetInstalledLanguages method call. Response lists all the languages
+	/// installed in the current database.
 	/// </summary>
 	[MessageContract(WrapperName = "GetInstalledLanguagesResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetInstalledLanguagesResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// An array of LanguageInfo entity that lists all the languages installed in the current database 
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public LanguageInfo[] Response;
+	public class GetInstalledLanguagesResponse : SoWcfBodyResponse<LanguageInfo[]>
+	{
 		/// <summary>
 		/// Leaves Response null until the serializer or caller sets it.
 		/// </summary>
@@ -357,9 +314,8 @@
 		{
 		}
 		public GetInstalledLanguagesResponse(SoTimeZoneHeader timeZone, LanguageInfo[] response) :
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -368,19 +324,12 @@
 	[MessageContract(WrapperName = "GetLegalBaseResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetLegalBaseResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// The LegalBase group uses one entity type for single and list results: single for Get and
-		/// Save, and an array for GetAll and GetList.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public LegalBase Response;
+	public class GetLegalBaseResponse : SoWcfBodyResponse<LegalBase>
+	{
 		public GetLegalBaseResponse() { }
 		public GetLegalBaseResponse(SoTimeZoneHeader timeZone, LegalBase response):
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -391,15 +340,12 @@
 	[MessageContract(WrapperName = "SaveLegalBaseResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class SaveLegalBaseResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public LegalBase Response;
+	public class SaveLegalBaseResponse : SoWcfBodyResponse<LegalBase>
+	{
 		public SaveLegalBaseResponse() { }
 		public SaveLegalBaseResponse(SoTimeZoneHeader timeZone, LegalBase response) :
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -410,15 +356,12 @@
 	[MessageContract(WrapperName = "GetAllLegalBaseResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetAllLegalBaseResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public LegalBase[] Response;
+	public class GetAllLegalBaseResponse : SoWcfBodyResponse<LegalBase[]>
+	{
 		public GetAllLegalBaseResponse() { }
 		public GetAllLegalBaseResponse(SoTimeZoneHeader timeZone, LegalBase[] response) :
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -428,36 +371,30 @@
 	[MessageContract(WrapperName = "GetLegalBaseListResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetLegalBaseListResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public LegalBase[] Response;
+	public class GetLegalBaseListResponse : SoWcfBodyResponse<LegalBase[]>
+	{
 		public GetLegalBaseListResponse() { }
 		public GetLegalBaseListResponse(SoTimeZoneHeader timeZone, LegalBase[] response) :
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
 	// Message contracts for ListService
 
+	/// <summary>
+	/// Listed under ListService, yet it has the same LegalBase array body as the
+	/// LegalBaseService list responses, with its own plural wrapper name.
+	/// </summary>
 	[MessageContract(WrapperName = "GetLegalBasesResponse",
 		WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 		IsWrapped = true)]
-	public class GetLegalBasesResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Listed under ListService, yet it has the same LegalBase array body as the
-		/// LegalBaseService list responses, with its own plural wrapper name.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public LegalBase[] Response;
+	public class GetLegalBasesResponse : SoWcfBodyResponse<LegalBase[]>
+	{
 		public GetLegalBasesResponse() { }
 		public GetLegalBasesResponse(SoTimeZoneHeader timeZone, LegalBase[] response) :
-			base(timeZone)
-		{
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 
@@ -469,13 +406,8 @@
 	[MessageContract(WrapperName = "GetLinkResponse",
 					WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88",
 					IsWrapped = true)]
-	public class GetLinkResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// The Link entity that was requested
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
-		public Link Response;
+	public class GetLinkResponse : SoWcfBodyResponse<Link>
+	{
 		/// <summary>
 		/// Leaves Response null.
 		/// </summary>
@@ -486,11 +418,8 @@
 		/// Like the other constructors, no null check is made on the header or the link.
 		/// </summary>
 		public GetLinkResponse(SoTimeZoneHeader timeZone, Link response) :
-			base(timeZone)
-		{
-			// The final step stores the Link; the base constructor has already received the time
-			// zone header.
-			this.Response = response;
+			base(timeZone, response)
+		{
 		}
 	}
 }//end of namespace
